When a web page cannot be opened, the user is handed the raw exception message. That text is written for programmers: it talks about starting processes or missing file names and never says what to do next. The failure text should be plain and ready to show. It should say what went wrong and suggest a next step, with separate wording for a missing address, no suitable browser, something not found, a refusal by Windows and a cancelled attempt. Any other failure should keep its technical detail after a plain opening. Success and the true or false result stay as they are.

TryOpenWebPage hands the address to Process.Start with UseShellExecute set, returns true when that call comes back, and on any exception copies ex.Message into its error argument and returns false. So the only words this method ever gives about a failure are whatever the runtime put in the exception. Nothing between the catch and the caller turns them into something a user can act on.

The setup window and the live stream window both call this method and take the out string when it returns false, so the text most likely ends up in front of a person. Someone in the middle of setting up does not think in terms of processes and file associations. They want to know whether the address is wrong, whether the PC lacks a browser, or whether Windows blocked the attempt, because each of those has a different remedy.

The information needed to tell these cases apart is already there in the catch block. When the shell refuses an address, Process.Start throws a Win32Exception, and its NativeErrorCode is the Windows error number. That number is stable, whereas the message is prose that varies with runtime version and display language. I therefore decide on the number and never look inside the message. The type lives in System.ComponentModel, so the file needs that import next to System.Diagnostics.

Five numbers deserve handling of their own. 1155 means nothing is registered for this kind of address, 2 and 3 mean a file or path was not found, 5 is access denied, and 1223 is a cancelled operation. 2 and 3 share a wording, because the difference between a file and a path is of no use to the user. I keep that wording deliberately open about the cause: an address typed without its scheme can be treated by the shell as a file name, and a broken browser registration can probably end in the same number, so the text asks for both the address and the default browser to be checked.

Take an address for which Windows has no handler. Process.Start throws with 1155. Today error becomes the runtime's own message, which in recent runtimes probably wraps the system sentence in a remark about starting a process, complete with the working directory. With the new wording error is "No program on this PC is set to open this kind of address. Choose a default web browser in Windows Settings, then try again." The method returns false in both cases.

The other clear example is an empty address. ProcessStartInfo accepts it, and Process.Start then throws an InvalidOperationException complaining that no file name was provided, which is baffling next to a button that opens a web page. The new text is "There is no web address to open. Check the address, then try again." I test the address before the exception type, so a string of only spaces gets the same answer whichever way the shell happens to fail on it. This check runs only after a failure, so it does not prevent any attempt that is made today.

For numbers without a wording of their own I do not want to swallow the detail, since it may be all that a support conversation has to go on. The text opens with "The page could not be opened." and adds what Windows reported. I build that second part from a new Win32Exception made from the number alone, which gives the system's sentence without whatever the runtime wrapped around the caught one. An exception of any other type keeps its own message after the same opening.

I considered translating at the callers instead. That would put the same decision into two windows, and the string they receive no longer carries the error number, so they would have to guess from the prose. Returning an error code as well would change the signature that both callers compile against. Keeping the decision behind the existing out argument leaves every call valid as it stands.

I leave the address out of the fixed wordings. The caller passed it in and can decide whether to display it, and a window that already prints it would otherwise show it twice. What still has to be checked is how each window frames the string: if one of them puts its own opening sentence before it, the result should still read naturally. For that reason each text is complete sentences on a single line, with no line breaks for a label to cope with.

There is one cost I accept. The system sentence may arrive in the user's display language today, while the fixed wordings are English. The surrounding interface is probably English too, and the unlisted numbers still carry the system's sentence. The wordings sit together as constants near the top of the class, so a later translation or rephrasing has one place to go. The summary on TryOpenWebPage also has to say what error now holds, since callers may rely on it being presentable.

The wording decision goes into a public method that takes the address and the exception, so it can be tested without starting a browser or depending on how the test machine is set up. The mapping from number to text stays private behind it. TryOpenWebPage itself only calls it from the catch block, and the try block with its true result is untouched.

Tests should pin down each listed number by passing a Win32Exception built from it, including that 2 and 3 give the same text. An empty address and a blank one should both give the missing address text even when the exception is a Win32Exception. An unlisted number should start with the plain opening and contain the system's sentence, and an InvalidOperationException with a real address should end in its own message. Apart from the system's sentence, the expected strings can be compared in full.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -79,6 +80,28 @@
     public const string FreeShowDownloadPage = "https://freeshow.app";
     public const string OpenLpDownloadPage = "https://openlp.org/#downloads";
 
+    // Windows error numbers that have their own wording when a page does not open.
+    private const int FileNotFoundError = 2;
+    private const int PathNotFoundError = 3;
+    private const int AccessDeniedError = 5;
+    private const int NoAssociationError = 1155;
+    private const int CancelledError = 1223;
+
+    // Shown to the user as they are: what went wrong, then what to do next, on one line.
+    private const string NoAddressText =
+        "There is no web address to open. Check the address, then try again.";
+    private const string NoBrowserText =
+        "No program on this PC is set to open this kind of address. Choose a default web browser in Windows Settings, then try again.";
+    private const string NotFoundText =
+        "Windows could not find the page address or the browser for it. Check the address and the default web browser, then try again.";
+    private const string NotAllowedText =
+        "Windows did not allow the page to open. Ask the person who manages this PC for help.";
+    private const string CancelledText =
+        "Opening the page was cancelled. Try again if you still want to see it.";
+
+    // The opening for every other failure; the technical detail follows it.
+    private const string PageNotOpenedText = "The page could not be opened.";
+
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool QueryFullProcessImageName(IntPtr hProcess, int dwFlags, StringBuilder lpExeName, ref int lpdwSize);
 
@@ -282,7 +305,12 @@
         return text;
     }
 
-    /// <summary>Opens a web page through its registered handler.</summary>
+    /// <summary>
+    /// Opens a web page through its registered handler. When that fails, error holds a text
+    /// that can be shown to the user as it is; when the page opened, error is empty.
+    /// The fixed wordings leave the address out, because the caller already has it and
+    /// decides whether to show it.
+    /// </summary>
     public static bool TryOpenWebPage(string url, out string error)
     {
         error = string.Empty;
@@ -295,9 +323,26 @@
         }
         catch (Exception ex)
         {
-            error = ex.Message;
+            // The raw message speaks of processes and file names, which does not help the user.
+            error = DescribeOpenFailure(url, ex);
             return false;
         }
+    }
+
+    /// <summary>The text for a page that did not open; testable without starting a browser.</summary>
+    public static string DescribeOpenFailure(string url, Exception failure)
+    {
+        // A blank address explains the failure by itself, whatever kind of exception it ended in.
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return NoAddressText;
+        }
+        if (failure is Win32Exception native)
+        {
+            return NativeFailureText(native.NativeErrorCode);
+        }
+        // Other exceptions carry no Windows error number, so their own message is the detail.
+        return PageNotOpenedText + " " + failure.Message;
     }
 
     private static DesktopProgramProbe ProbeThisPc(string exeName, IEnumerable<string> knownPaths)
@@ -507,6 +552,27 @@
         return null;
     }
 
+    /// <summary>Plain wording for the error number Windows gave when a page did not open.</summary>
+    private static string NativeFailureText(int errorCode)
+    {
+        switch (errorCode)
+        {
+            case NoAssociationError:
+                return NoBrowserText;
+            case FileNotFoundError:
+            case PathNotFoundError:
+                return NotFoundText;
+            case AccessDeniedError:
+                return NotAllowedText;
+            case CancelledError:
+                return CancelledText;
+            default:
+                // Built from the number alone, which gives the system's sentence without
+                // anything the runtime adds about the process it tried to start.
+                return PageNotOpenedText + " Windows reported: " + new Win32Exception(errorCode).Message;
+        }
+    }
+
     private static DesktopProgramHit Hit(string path, string evidence)
     {
         return new DesktopProgramHit { IsInstalled = true, ExecutablePath = path, Evidence = evidence };
